The folder sidebar code builds the same styling pieces over and over. The "Segoe UI Variable Text, Segoe UI" font family is spelled out in the folder header, the drop zone and the folder context menu. The "copy a resource brush's colour into a new brush" expression appears three times with only the key changed. The context menu builds its two divider lines from nearly identical inline blocks. Anyone who changes the font, the brush-copy rule or the divider look must find and fix every copy. The folder visuals should look and behave exactly as they do now, with each of these pieces defined once.

This part of the window creates every folder visual in code. The header row, the drop zone under it and the context menu each set up their own styling. The header's name TextBlock and the drop zone's label each call new FontFamily with the literal "Segoe UI Variable Text, Segoe UI". The context menu builds that same font into its local ff. The header's onEnter, the drop zone's onEnter and the menu's hoverBg all use the same expression, new SolidColorBrush(((SolidColorBrush)Resources[key]).Color), with the keys "NoteCardHover", "PillBackground" and "NoteCardSelectedBackground". The menu also adds two Borders with Height 1 and the "DividerColor" background. Their margins are (6, 0, 6, 4) and (6, 4, 6, 4), so only the top value differs.

The cost is that these copies can drift apart. If someone changes the font stack in one place and forgets the others, the folder name and the "Drop note here" label end up in different fonts. The brush copy is a deliberate rule, and the drop zone's comment explains it: a fresh brush is built from the resource's Color instead of assigning the resource brush itself. That rule is currently restated at each site instead of living in one place.

I plan three pieces. The first is a static readonly FontFamily that every folder visual uses. The second is an instance method that takes a resource key and returns a new SolidColorBrush carrying that resource's Color. The third is a small local function inside ShowFolderContextMenu that builds a divider from its top margin. The font and brush helpers sit at class level because the header, the drop zone and the menu all need them. The divider stays local next to MakeFolderMenuItem because only the context menu uses it and it builds a Border the same way that helper does.

I considered just assigning the resource brush directly, which would make the brush helper unnecessary. I'm not doing that. The comment says the copy is intentional, and handing the shared resource instance to an element's Background is a different behaviour, not a refactor. The helper still returns a new brush on every call. That matters because AttachFolderDrop calls onEnter on every DragOver event, and each of those calls currently creates a fresh brush. That stays true. Sharing one FontFamily instance across several TextBlocks is safe, because a FontFamily only describes which face to use and is not tied to one element.

Here are two examples. Today, dragging a note over the header calls onEnter and sets row.Background to a new SolidColorBrush whose Color equals the NoteCardHover resource's Color. Afterwards, CopyResourceBrush("NoteCardHover") produces a new brush with that same Color, and it is still a different instance from the resource. In the menu, the first divider today has Margin (6, 0, 6, 4) and the second has (6, 4, 6, 4). MakeDivider(0) and MakeDivider(4) produce exactly those margins, with the same Height 1 and the same DividerColor background.

Some comments need updating. The drop zone's comment about the fresh brush should say the helper does the copying, so it stays accurate. The comment on MakeFolderMenuItem lists ff among the captured locals, and that remains true because I keep the local ff and only initialise it from the shared font. The trimmed-name TextBlock at the top of the menu keeps using ff, so its FontFamily is unchanged. The item order in the context menu stays the same: header text, divider, Rename, divider, Delete.

One edge case is a missing resource or a resource that is not a SolidColorBrush. Today the cast throws at the call site, and after the change it throws inside the helper in the same way. Error behaviour is therefore unchanged. The names I introduce are new members of a partial class, so I still have to check that no other part of MainWindow already declares a member with the same name. Callers such as the sidebar code that calls MakeFolderHeader and MakeDropZone keep the same signatures and get the same elements back.

A test should pin down three things. First, after a drag enters the header or the drop zone, the background brush's Color equals the corresponding resource's Color and is not the resource instance itself. Second, the context menu for any folder has five children in the order above, with divider margins of (6, 0, 6, 4) and (6, 4, 6, 4). Third, the folder name TextBlock, the drop zone label and the menu items all report the "Segoe UI Variable Text, Segoe UI" family source.

@@ -20,6 +20,16 @@
 {
     // ── Folders ────────────────────────────────────────────────────────────────
 
+    // Every folder visual uses this font, so it is built once and shared.
+    private static readonly FontFamily FolderUiFont = new FontFamily("Segoe UI Variable Text, Segoe UI");
+
+    /// <summary>
+    /// Returns a new brush with the colour of the SolidColorBrush resource under key, so a caller
+    /// can hold or replace it without touching the shared resource brush.
+    /// </summary>
+    private SolidColorBrush CopyResourceBrush(string key) =>
+        new SolidColorBrush(((SolidColorBrush)Resources[key]).Color);
+
     private UIElement MakeFolderHeader(Folder folder)
     {
         var primary = (SolidColorBrush)Resources["PrimaryText"];
@@ -83,7 +93,7 @@
         var nameBlock = new TextBlock
         {
             Text            = folder.Name,
-            FontFamily      = new FontFamily("Segoe UI Variable Text, Segoe UI"),
+            FontFamily      = FolderUiFont,
             FontSize        = 12,
             FontWeight      = FontWeights.SemiBold,
             Foreground      = primary,
@@ -119,8 +129,7 @@
         // Drop target for notes
         AttachFolderDrop(row, folder,
             onLeave: () => row.Background = Brushes.Transparent,
-            onEnter: () => row.Background = new SolidColorBrush(
-                ((SolidColorBrush)Resources["NoteCardHover"]).Color));
+            onEnter: () => row.Background = CopyResourceBrush("NoteCardHover"));
 
         AttachFolderSpring(row);
 
@@ -145,7 +154,7 @@
         var lbl = new TextBlock
         {
             Text            = "Drop note here",
-            FontFamily      = new FontFamily("Segoe UI Variable Text, Segoe UI"),
+            FontFamily      = FolderUiFont,
             FontSize        = 10,
             Foreground      = (SolidColorBrush)Resources["SubtleText"],
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -159,9 +168,9 @@
             onEnter: () =>
             {
                 lbl.Opacity = 1;
-                // A fresh brush is built from the resource's Color instead of assigning the
-                // resource brush itself. onLeave swaps it back to Transparent.
-                zone.Background = new SolidColorBrush(((SolidColorBrush)Resources["PillBackground"]).Color);
+                // CopyResourceBrush builds a fresh brush from the resource's Color instead of
+                // assigning the resource brush itself. onLeave swaps it back to Transparent.
+                zone.Background = CopyResourceBrush("PillBackground");
             });
 
         return zone;
@@ -234,10 +243,10 @@
         FolderContextList.Children.Clear();
         var primary = (SolidColorBrush)Resources["PrimaryText"];
         var subtle  = (SolidColorBrush)Resources["SubtleText"];
-        var hoverBg = new SolidColorBrush(((SolidColorBrush)Resources["NoteCardSelectedBackground"]).Color);
+        var hoverBg = CopyResourceBrush("NoteCardSelectedBackground");
         var dangerFg    = new SolidColorBrush(Color.FromRgb(0xE5, 0x3E, 0x3E));
         var dangerHover = new SolidColorBrush(Color.FromArgb(25, 0xE5, 0x3E, 0x3E));
-        var ff = new FontFamily("Segoe UI Variable Text, Segoe UI");
+        var ff = FolderUiFont;
 
         // Folder name header
         string trimmedName = folder.Name.Length > 28 ? folder.Name[..28] + "…" : folder.Name;
@@ -252,14 +261,12 @@
             TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 200,
         });
 
-        FolderContextList.Children.Add(new Border
-        { Height = 1, Background = (SolidColorBrush)Resources["DividerColor"], Margin = new Thickness(6, 0, 6, 4) });
+        FolderContextList.Children.Add(MakeDivider(0));
 
         FolderContextList.Children.Add(MakeFolderMenuItem("M16,3 L21,8 L8,21 L3,21 L3,16 Z M14,5 L19,10",
             "Rename folder", () => { FolderContextPopup.IsOpen = false; RenameFolder(folder); }));
 
-        FolderContextList.Children.Add(new Border
-        { Height = 1, Background = (SolidColorBrush)Resources["DividerColor"], Margin = new Thickness(6, 4, 6, 4) });
+        FolderContextList.Children.Add(MakeDivider(4));
 
         FolderContextList.Children.Add(MakeFolderMenuItem(
             "M3,6 L21,6 M8,6 L8,4 L16,4 L16,6 M19,6 L18,20 L6,20 L5,6 M10,11 L10,17 M14,11 L14,17",
@@ -268,6 +275,10 @@
         // Opened only after the panel has been refilled, so it shows this folder's items.
         FolderContextPopup.IsOpen = true;
         PopInPopup(FolderContextScale);
+
+        // A thin separator line. Only the top margin differs between the two uses above.
+        Border MakeDivider(double top) => new Border
+        { Height = 1, Background = (SolidColorBrush)Resources["DividerColor"], Margin = new Thickness(6, top, 6, 4) };
 
         // A local function that closes over primary, hoverBg, dangerFg, dangerHover and ff. The
         // danger flag picks the red brushes for both the text and the hover background.
